In offline demo play, onSpinStart always moves on to the next of the ten scripted results. To look at one win animation several times in a row, a tester has to sit through the other nine each time.

Let a tester hold the result that was played last, so that every following onSpinStart plays it again. This should be switchable from the auto-spin button panel, which should say which result is held, and from the inspector when the panel is hidden. It should be off by default. When it is released, the cycle continues from where it stopped. The existing buttons keep their captions, places and behaviour.

At present onSpinStart switches on MissionIndex, runs the matching onWinningStatus method, then increments the index and wraps it to 0 once it reaches MissionCount, which is 10. Nothing in that path can keep the index still. Whatever result a spin shows, the next spin through this method shows a different one, and the same result returns only after the other nine have played.

That suits a demo but is awkward for someone checking one animation. The panel in OnGUI helps only partly: each button runs its script once, when pressed, and only while isAutoSpin is true. A press leaves no trace either, because the button handlers call the onWinningStatus methods directly and never touch MissionIndex. The next onSpinStart simply carries on with the cycle.

What is needed is a memory of the last script played, by either route, and a switch that makes onSpinStart use that memory instead of the cycle. I keep these as two pieces of state: LastMission, an index starting at 0, and isRepeatMission, a bool starting at false. With the switch off, onSpinStart makes the same choice as today.

Both routes have to record the script, so they need to share one entry point. I turn the existing switch into playMission, which takes an index, stores it in LastMission and dispatches to the right method. onSpinStart calls it with either index, and the panel calls it with the button's own index. The alternative is to set LastMission inside each of the ten onWinningStatus methods, but that repeats one assignment ten times and is easy to forget when a script is added.

I also consider simply not incrementing MissionIndex while the hold is on. That is smaller but gives the wrong result. After a spin, MissionIndex already points at the next case, so freezing it would hold a result the tester has not seen yet rather than the one just watched. It would also ignore the panel buttons. A separate LastMission avoids both problems and leaves the cycle position intact for later.

A concrete case: MissionIndex is 3 and the tester presses the button captioned 卷軸, which is script 2. Today the press runs onWinningStatus_2, and the next onSpinStart runs case 3, the one captioned 劍, then sets the index to 4. With the hold on, the press sets LastMission to 2, and the next onSpinStart runs case 2 again, as does every one after it. MissionIndex stays 3 throughout, so the first spin after release plays case 3 and moves the index to 4.

A second case is the wrap. With the hold off and MissionIndex at 9, onSpinStart plays script 9, the increment gives 10, and the comparison with MissionCount resets it to 0. That happens today and still happens afterwards, since the increment and the check follow the call in the same order. If the hold goes on at that point, LastMission is 9 and MissionIndex is 0: script 9 repeats, and release starts again at script 0.

The hold can be switched on before anything has been played. LastMission is then 0, so the first spin plays script 0, the same one the cycle would start with. I prefer that to a sentinel such as -1, which would need an extra branch in onSpinStart and an empty caption in the panel. Since playMission is only ever given a loop index or one of the two stored indices, LastMission always stays within the ten scripts.

The panel should say what is being held, because the switch works on the last script rather than on a selection made beside it. That means the captions have to be reachable by index. Today they exist only as literals inside ten separate if blocks, so I move them into MissionLabels and the positions into MissionRects, and let OnGUI loop over them. The toggle caption can then read its text from the same table as the buttons, so the two cannot drift apart.

The positions need care, as the layout is not a regular grid: script 1 sits at 100, 0 while script 2 sits at 100, 40 and script 3 at 0, 40. I keep each rectangle as it stands instead of computing it from the index, so every button remains where testers expect it. The lowest button starts at y 240 with a height of 40, so the toggle fits at y 280 without covering anything. Its width of 200 gives the longest caption more room than a button does.

The panel is drawn only in auto-spin mode, and I leave that guard alone. GameMain calls onSpinStart only under IsOfflineAndComboSpin, and turns auto spin on and off through setAutoSpin. I expect there are moments when the cycle runs with the panel hidden, though how the two modes overlap still has to be checked in the game. For that reason the flag is a serialized field, so it can also be ticked in the inspector, and it is deliberately not cleared when auto spin goes off.

The order inside playMission matters a little. According to the comment in OnGUI, a button press also calls onClickSpin through sendPlayMission. GameMain passes itself as the listener, so that call probably lands there and may come back into onSpinStart. I therefore store LastMission before dispatching, so that a nested call with the hold on repeats the script just chosen and not an older one.

For existing callers nothing moves. setDemoListener, setAutoSpin and onSpinStart keep their signatures, and the flag defaults to false, so existing scenes keep the cycle unless somebody turns the hold on. The visible differences are the extra toggle under the buttons and the new inspector entry. The header comment says onSpinStart cycles through the scripts in order, which would no longer be the whole truth, so it has to describe the hold too.

A test should pin down the sequence. With the hold off, eleven calls to onSpinStart should play scripts 0 through 9 and then 0. With the hold turned on after script 4, the next calls should all play 4, and the first call after release should play 5. A press on the panel during a hold should replace the held script without moving the cycle. It is also worth checking by eye that all ten buttons still start the script named in their caption, because the pairing now rests on the order of two tables.

@@ -1,7 +1,9 @@
 /*
  * Fakes server replies for offline play. Each onWinningStatus method stores a scripted byte array,
  * and sendPlayMission schedules a reply that, half a second later, is rebuilt into a packet and
- * passed to the listener's receiveServerData. onSpinStart cycles through the ten scripts in order.
+ * passed to the listener's receiveServerData. onSpinStart cycles through the ten scripts in order,
+ * or, while isRepeatMission is set, plays the last script again and leaves the cycle where it is.
+ * isRepeatMission can be switched in the inspector or with the toggle below the script buttons.
  * While auto spin is on, OnGUI draws one button per script, and pressing it also starts a spin
  * through the listener. setDemoListener must be called before any script runs, since every reply
  * goes through Listener.
@@ -33,9 +35,76 @@
         /// </summary>
         private int MissionCount = 10;
 
+        /// <summary>
+        /// While true, onSpinStart plays LastMission again instead of moving through the cycle.
+        /// It stays in force when auto spin is turned off and the panel is hidden.
+        /// </summary>
+        [SerializeField]
+        private bool isRepeatMission = false;
+        /// <summary>
+        /// The script played most recently, by the cycle or by a button; 0 until one has run.
+        /// </summary>
+        private int LastMission;
+
+        /// <summary>
+        /// Button captions by script index; one entry is needed for each of the MissionCount cases.
+        /// </summary>
+        private static readonly string[] MissionLabels = new string[]
+        {
+            "無win",
+            "獨行道",
+            "卷軸",
+            "劍",
+            "紅武士",
+            "黃武士",
+            "藍武士",
+            "綠武士",
+            "獨行道+劍+卷軸",
+            "紅武士+藍武士+綠武士"
+        };
+
+        /// <summary>
+        /// Button positions, in the same order as MissionLabels.
+        /// </summary>
+        private static readonly Rect[] MissionRects = new Rect[]
+        {
+            new Rect(0f, 0f, 100f, 40f),
+            new Rect(100f, 0f, 100f, 40f),
+            new Rect(100f, 40f, 100f, 40f),
+            new Rect(0f, 40f, 100f, 40f),
+            new Rect(0f, 80f, 100f, 40f),
+            new Rect(0f, 120f, 100f, 40f),
+            new Rect(0f, 160f, 100f, 40f),
+            new Rect(100f, 160f, 100f, 40f),
+            new Rect(0f, 200f, 100f, 40f),
+            new Rect(0f, 240f, 100f, 40f)
+        };
+
         public void onSpinStart()
         {
-            switch (this.MissionIndex)
+            if (this.isRepeatMission)
+            {
+                // MissionIndex is left alone, so the cycle resumes where it stopped.
+                this.playMission(this.LastMission);
+                return;
+            }
+
+            this.playMission(this.MissionIndex);
+
+            // The index advances after the case runs, so the first spin uses case 0.
+            this.MissionIndex++;
+            if (this.MissionIndex >= this.MissionCount)
+            {
+                this.MissionIndex = 0;
+            }
+        }
+
+        private void playMission(int index)
+        {
+            // Stored before the script runs, because running it can start a spin in the listener.
+            this.LastMission = index;
+
+            switch (index)
             {
                 case 0: this.onWinningStatus_0(); break;
                 case 1: this.onWinningStatus_1(); break;
@@ -48,13 +117,6 @@
                 case 8: this.onWinningStatus_8(); break;
                 case 9: this.onWinningStatus_9(); break;
             }
-
-            // The index advances after the case runs, so the first spin uses case 0.
-            this.MissionIndex++;
-            if (this.MissionIndex >= this.MissionCount)
-            {
-                this.MissionIndex = 0;
-            }
         }
 
         public void setAutoSpin(bool isAuto)
@@ -64,62 +126,26 @@
 
         void OnGUI()
         {
-            // The buttons appear only in auto-spin mode, and each press also calls onClickSpin
-            // through sendPlayMission.
+            // The panel appears only in auto-spin mode. Each script button also calls onClickSpin
+            // through sendPlayMission; the toggle starts nothing by itself.
             if (this.isAutoSpin == false)
             {
                 return;
             }
 
-            if (GUI.Button(new Rect(0f, 0f, 100f, 40f), "無win"))
-            {
-                this.onWinningStatus_0();
-            }
-
-            if (GUI.Button(new Rect(100f, 0f, 100f, 40f), "獨行道"))
-            {
-                this.onWinningStatus_1();
-            }
-
-            if (GUI.Button(new Rect(100f, 40f, 100f, 40f), "卷軸"))
-            {
-                this.onWinningStatus_2();
-            }
-
-            if (GUI.Button(new Rect(0f, 40f, 100f, 40f), "劍"))
-            {
-                this.onWinningStatus_3();
-            }
-
-            if (GUI.Button(new Rect(0f, 80f, 100f, 40f), "紅武士"))
-            {
-                this.onWinningStatus_4();
-            }
-
-            if (GUI.Button(new Rect(0f, 120f, 100f, 40f), "黃武士"))
-            {
-                this.onWinningStatus_5();
-            }
-
-            if (GUI.Button(new Rect(0f, 160f, 100f, 40f), "藍武士"))
-            {
-                this.onWinningStatus_6();
-            }
-
-            if (GUI.Button(new Rect(100f, 160f, 100f, 40f), "綠武士"))
-            {
-                this.onWinningStatus_7();
-            }
-
-            if (GUI.Button(new Rect(0f, 200f, 100f, 40f), "獨行道+劍+卷軸"))
-            {
-                this.onWinningStatus_8();
-            }
-
-            if (GUI.Button(new Rect(0f, 240f, 100f, 40f), "紅武士+藍武士+綠武士"))
-            {
-                this.onWinningStatus_9();
-            }
+            for (int i = 0; i < this.MissionCount; i++)
+            {
+                if (GUI.Button(MissionRects[i], MissionLabels[i]))
+                {
+                    this.playMission(i);
+                }
+            }
+
+            // The caption names the script that is, or would be, repeated.
+            this.isRepeatMission = GUI.Toggle(
+                new Rect(0f, 280f, 200f, 40f),
+                this.isRepeatMission,
+                "重複: " + MissionLabels[this.LastMission]);
         }
 
         private void sendPlayMission()
